Pressing P once a stage has run out of waves awards that stage's full experience and wins the level, but pressing it again does the same thing again. A developer who taps the key twice, or uses the WIN button and then P, gets the award more than once, so later balance checks rest on inflated totals. Each stage should give its experience and its win at most once through these shortcuts, whichever of them is used. A different stage reached later must still be winnable, and launching waves should work as it does today.

The P shortcut fetches the stage info, and when stageInfo.EndWaves is true it adds stageInfo.totalPossibleExpPoints, calls WinLevel and sets the three deactive flags. Those flags are what the win code uses to say it is finished, yet P never reads them. NEXT WAVE and WIN test theirs before drawing the button, so a win closes them off, while the key branch goes straight back to the EndWaves test on every press.

EndWaves most likely stays true once the waves have run out, so nothing in this branch distinguishes a first win from a second. Take a stage worth 200 points with EndWaves true and three presses of P. The present lines call AddPoints(200) and WinLevel three times, asking for 600 points in all. WinLevel may or may not tolerate being called twice, which still has to be checked, but AddPoints runs before it each time, so a guard there would not stop the extra points.

The obvious cheap fix is to have P test one of the deactive flags. I don't want that, because those flags describe whether a button is offered, and the key is a separate way in that should work whether or not any button is on screen. Tying P to them would make the shortcut depend on the state of the overlay. What is missing is a record of the win itself, so I keep one apart from the button state.

That record could be a plain bool, but a bool raises the question of who resets it when another stage comes along. Remembering the StageInfo that was won answers this without any reset: the check is whether the current stage is the one already won. If this component outlives a stage and a new StageInfo takes the old one's place, the comparison fails and the new stage can be won. If the component is recreated with each level, the field simply starts empty. One case to check is a level restarted in place with the same StageInfo object, since that would still count as won.

The same award, win and flag sequence stands in three places: the key, NEXT WAVE and WIN. Guarding only the key would leave a gap, because a win through WIN has to be known to P as well. I therefore move the sequence into one private method that checks the record, awards, wins, stores the stage and sets the flags. With the 200 point stage, WIN followed by P after the waves end asks for 400 points today and for 200 afterwards. Three presses of P also come to 200, with a single WinLevel call.

Null needs a little care, since an empty record compared with a missing stage would look like a match. The method is only reached with a real stage, though: the key and NEXT WAVE have already read EndWaves from it, and WIN keeps its own null check. I store the stage after WinLevel returns, so if either controller call throws, the stage is not marked as won and the shortcut can be tried again, as it can now.

The branch that launches waves stays as it is. Someone who uses WIN early can still press P to send the next wave, and only the final award is withheld because the stage has already been won. That keeps the change to the repeated win and takes no useful shortcut away. The comment beside the launch call describes the award at the end, so it should now say that it happens once per stage.

A test should pin down that two presses of P on a finished stage raise the level's points by totalPossibleExpPoints once, that WIN and then P gives the same total, and that a second StageInfo worth 300 still yields its 300 after the first has been won. The existing tool tests create this component on a fresh GameObject, and a private field with no initial value asks nothing new of them.

@@ -8,6 +8,11 @@
 	private float width;
 	private float height;
 	private StageInfo stageInfo;
+	/// <summary>
+	/// The stage already won through a shortcut. The P key ignores the deactive flags, so they
+	/// cannot stop a second award.
+	/// </summary>
+	private StageInfo wonStage;
 	private Rect nextWaveButton;
 	private Rect winButton;
 	private Rect cheatButton;
@@ -47,14 +52,10 @@
 			stageInfo = FindStageInfo();
 			EditorTool editorTool = GameObject.Find("EditorTool").GetComponent<EditorTool>();
 			if(stageInfo.EndWaves){
-				LevelController.GetInstance().AddPoints(stageInfo.totalPossibleExpPoints);
-				LevelController.GetInstance().WinLevel();
-				deactiveNextWave = true;
-				deactiveWin = true;
-				deactiveCheat = true;
+				WinStage();
 			}else{
 				// Launches the next wave until the stage reports EndWaves, then awards the stage's
-				// full experience and wins.
+				// full experience and wins, once per stage.
 				editorTool.LaunchWave(stageInfo.currentWave+1);
 			}
 		}
@@ -66,11 +67,7 @@
 			stageInfo = FindStageInfo();
 			EditorTool editorTool = GameObject.Find("EditorTool").GetComponent<EditorTool>();
 			if(stageInfo.EndWaves){
-				LevelController.GetInstance().AddPoints(stageInfo.totalPossibleExpPoints);
-				LevelController.GetInstance().WinLevel();
-				deactiveNextWave = true;
-				deactiveWin = true;
-				deactiveCheat = true;
+				WinStage();
 			}else{
 				editorTool.LaunchWave(stageInfo.currentWave+1);
 			}
@@ -79,11 +76,7 @@
 		if(!deactiveWin && GUI.Button(winButton,"WIN")){	
 			stageInfo = FindStageInfo();
 			if (stageInfo!=null){
-			LevelController.GetInstance().AddPoints(stageInfo.totalPossibleExpPoints);
-			LevelController.GetInstance().WinLevel();
-			deactiveNextWave = true;
-			deactiveWin = true;
-			deactiveCheat = true;
+				WinStage();
 			}
 		}
 		
@@ -95,6 +88,22 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Awards the current stage's full experience and wins the level, at most once per stage.
+	/// Needs stageInfo to be set.
+	/// </summary>
+	private void WinStage(){
+		if(wonStage==stageInfo){
+			return;
+		}
+		LevelController.GetInstance().AddPoints(stageInfo.totalPossibleExpPoints);
+		LevelController.GetInstance().WinLevel();
+		wonStage = stageInfo;
+		deactiveNextWave = true;
+		deactiveWin = true;
+		deactiveCheat = true;
 	}
 	
 	/// <summary>
